Anything bound to a temperature class goes stale when the class is edited. Changing the ID, name or Fahrenheit temperature announces only that stored property, so the Celsius value, both display strings and the enum value change silently. Every derived property whose value moves should be announced too, and the Celsius ones should stay quiet when the Celsius number does not move.

It should also be possible to bring an object already in use in line with its re-read reference row as a single change. A missing row should leave the object alone, and a row with another key should be refused.

Each of the three scalar setters follows the same pattern: compare, raise changing, write the field, then raise changed with that property's own name. That is right for the stored value but incomplete for this class, because several of its public values are computed from those fields. The file's own comments admit the gap: one says that no notification names EnumValue, and another says that setting AutoIgnitionTempF raises no event named for AutoIgnitionTempC.

The effect is easy to trace. Take a class named "T3" with 392 in the Fahrenheit field, which is exactly 200 in Celsius. Setting AutoIgnitionTempF to 356 raises changing once and changed for "AutoIgnitionTempF", and nothing more. AutoIgnitionTempC now yields 180 to anyone who reads it again, but a listener that waits for its name is never told. The display strings are in the same position, since they too are derived on every read.

The dependencies are small and fixed. EnumValue follows TClassID. DisplayValueF follows the name and the Fahrenheit number. DisplayValueC follows the name and the Celsius number, and AutoIgnitionTempC follows the Fahrenheit number alone. The simplest remedy is a few extra SendPropertyChanged calls in each setter, but that spreads the table over three places and does nothing for the second need.

That second need is the re-read row. The file header describes objects as being copied from a TClassModel through CreateFromModel, which makes a new object. Code that already holds the old one, a circuit for example, gains nothing from that. The alternative today is to assign the properties one after another. With complete notifications, that would announce the display strings twice when both name and temperature move, the first time with the new name beside the old temperature.

So I want one private path that takes all three values, works out which differ, raises changing once, writes, and only then announces. The setters call it with their own new value and the two current ones, and the reload calls it with the row's values. Listeners on the reload path never see half a row, because every field is in place before the first changed notification goes out.

I keep the visible order of a single set as it is: changing comes first, then the write, then changed under the stored property's name. The derived names follow after that. Setting a property to the value it already has still raises nothing, because the shared path returns early when none of the three values differs. A listener that only cares about "TClassID", "TClassName" or "AutoIgnitionTempF" gets the same notification for a single set as it does today.

The Celsius value needs a little care. It is an int converted from an int, and a Fahrenheit degree is smaller than a Celsius one, so some one-degree Fahrenheit steps must land on the same Celsius number. Announcing AutoIgnitionTempC in those cases would be noise. I read it just before the write and again just after, and I announce it and DisplayValueC on account of temperature only if the two readings differ. DisplayValueF still goes out, because the Fahrenheit number it shows has moved.

With the new path, the 392 to 356 example raises changing once and then changed for AutoIgnitionTempF, AutoIgnitionTempC, DisplayValueF and DisplayValueC, in that order. Reloading the same object from a row named "T3A" with 356 raises changing once, then TClassName followed by those same four names, each exactly once. Setting TClassID alone raises "TClassID" and then "EnumValue".

One hazard comes with passing all three values from every setter. A handler for the changing notification could itself set another property on the same object. If the shared path then wrote all three fields blindly, it would put back the value captured before that handler ran. Writing only the fields found to differ avoids this, so a name change can never disturb the ID or the temperature.

For the reload I have to decide what to do with bad input. CreateFromModel already checks for a null model, so I treat a missing row in the same tolerant spirit: nothing changes and the result is false. A row with a different key is another matter. It would turn this object into a different temperature class while other objects still point at it, so I refuse it with an ArgumentException before anything is written. The TClassID setter stays available to anyone who really means to change the key.

The boolean result tells a caller whether the row brought anything new, which is handy when a whole table is read again. It comes straight from the shared path, so it cannot disagree with the notifications: true means that changing was raised, and false means that the object was left as it was.

For the derived names I use the members of CustomPropertyMembers rather than a second set of string literals, since their names already match the computed properties. EnumValue is not among them, and I leave it out, because the enum exists for selection in the Class Browser and a new entry would probably show up there. It is therefore announced by a literal, as the stored properties are. The comments that deny any such notification become false and have to be rewritten with the code.

Two things outside this class deserve a check. SendPropertyChanged belongs to the base class, and it probably just passes the name on, but if it looks names up among the stored properties, the derived ones need to be accepted there. Circuit reads AutoIgnitionTempC or AutoIgnitionTempF depending on the project's unit setting. Those reads keep working, since neither property changes its type or its value, but whether a circuit reacts to a reloaded class is its own concern.

Tests should record the notification names in order. They should cover each setter alone, a set to the same value, and a Fahrenheit step that leaves the Celsius number where it is, chosen by asking the converter rather than assuming how it rounds. For the reload they should cover a full change, an identical row, a null row, and a row with another key that throws and leaves every value intact. One further case should have a changing handler set a second property and confirm that the second value survives.

@@ -1,8 +1,11 @@
 /*
  * Represents one row of a temperature-class reference table: an integer key, a name and an
  * auto-ignition temperature held in Fahrenheit. Objects are copied from a TClassModel through
- * CreateFromModel, and their scalar setters then raise the base class's changing and changed
- * notifications. Three lists hold related external load circuits, compatibility rows and circuits.
+ * CreateFromModel, and an object already in use is brought in line with a re-read row through
+ * UpdateFromModel. The scalar setters and UpdateFromModel share one path: it raises the base
+ * class's changing notification once, writes the fields, and then raises a changed notification for
+ * every stored or derived property whose value moved.
+ * Three lists hold related external load circuits, compatibility rows and circuits.
  * For two of these lists, private attach and detach hooks point each child's TClass back-reference
  * at this object or clear it. The Celsius value and both display strings are derived on every read
  * from the Fahrenheit field. The integer key serves both as the IKeyEntity ID and as the source of
@@ -50,7 +53,8 @@
     {
         /// <summary>
         /// These names match the computed properties in the CustomProperties region, none of which
-        /// has a backing field.
+        /// has a backing field. The same names are sent out in changed notifications, so a member
+        /// must always be spelled exactly like its property.
         /// </summary>
         AutoIgnitionTempC,
         DisplayValueF,
@@ -160,6 +164,10 @@
 		#endregion
 
     }
+    /// <summary>
+    /// Always builds a new object. To refresh one that other objects already refer to, use
+    /// UpdateFromModel instead.
+    /// </summary>
     public static global::Galvinia.Common.DomainObjects.DataObjects.TClass CreateFromModel(Galvinia.Common.DomainObjects.DataModels.Reference.TClassModel other)
     {
         if (other != null)
@@ -182,6 +190,35 @@
 
     }
     
+    /// <summary>
+    /// Brings this object in line with a re-read row of the reference table. All values are in
+    /// place before the first changed notification is raised, so listeners never see the new name
+    /// beside the old temperature. The child lists are left alone.
+    /// </summary>
+    /// <param name="other">
+    /// The row to take the values from. It must carry the key of this object; null means that there
+    /// is no row, and leaves this object as it is.
+    /// </param>
+    /// <returns>True when at least one value changed, otherwise false.</returns>
+    public bool UpdateFromModel(Galvinia.Common.DomainObjects.DataModels.Reference.TClassModel other)
+    {
+        if (other == null)
+        {
+            return false;
+        }
+
+        // Taking over another key would turn this object into a different temperature class while
+        // circuits still point at it.
+        if (other.TClassID != this._TClassID)
+        {
+            throw new System.ArgumentException(
+                string.Format(System.Globalization.CultureInfo.CurrentCulture, "The row with key {0} cannot update the temperature class with key {1}.", other.TClassID, this._TClassID),
+                "other");
+        }
+
+        return this.ApplyRowValues(this._TClassID, other.TClassName, other.AutoIgnitionTempF);
+    }
+
 	public int TClassID
 	{
 		get
@@ -190,12 +227,8 @@
 		}
 		set
 		{
-			if (_TClassID != value)
-			{
-                this.SendPropertyChanging();
-				this._TClassID = value;
-                this.SendPropertyChanged("TClassID");
-							}
+			// Also announces EnumValue.
+			this.ApplyRowValues(value, this._TClassName, this._AutoIgnitionTempF);
 		}
 	}
 	
@@ -207,12 +240,8 @@
 		}
 		set
 		{
-			if (_TClassName != value)
-			{
-                this.SendPropertyChanging();
-				this._TClassName = value;
-                this.SendPropertyChanged("TClassName");
-							}
+			// Also announces both display strings.
+			this.ApplyRowValues(this._TClassID, value, this._AutoIgnitionTempF);
 		}
 	}
 	
@@ -224,15 +253,113 @@
 		}
 		set
 		{
-			if (_AutoIgnitionTempF != value)
-			{
-                this.SendPropertyChanging();
-				this._AutoIgnitionTempF = value;
-                this.SendPropertyChanged("AutoIgnitionTempF");
-							}
+			// Also announces DisplayValueF and, if the Celsius number moves, the Celsius properties.
+			this.ApplyRowValues(this._TClassID, this._TClassName, value);
 		}
 	}
 	
+    #region Change notification
+
+    /// <summary>
+    /// The one path through which the scalar values change after construction. Raises changing once,
+    /// writes every value that differs, and then announces all properties whose value moved.
+    /// </summary>
+    /// <param name="tClassID">The key to hold from now on.</param>
+    /// <param name="tClassName">The name to hold from now on.</param>
+    /// <param name="autoIgnitionTempF">The temperature in Fahrenheit to hold from now on.</param>
+    /// <returns>True when at least one value differed; false when nothing was raised.</returns>
+    private bool ApplyRowValues(int tClassID, string tClassName, int autoIgnitionTempF)
+    {
+        bool idChanged = this._TClassID != tClassID;
+        bool nameChanged = this._TClassName != tClassName;
+        bool tempChanged = this._AutoIgnitionTempF != autoIgnitionTempF;
+
+        if (!idChanged && !nameChanged && !tempChanged)
+        {
+            return false;
+        }
+
+        this.SendPropertyChanging();
+
+        int previousTempC = this.AutoIgnitionTempC;
+
+        // Only the differing fields are written. A handler of the changing notification may have
+        // set one of the others, and that value must not be overwritten with the one passed in.
+        if (idChanged)
+        {
+            this._TClassID = tClassID;
+        }
+        if (nameChanged)
+        {
+            this._TClassName = tClassName;
+        }
+        if (tempChanged)
+        {
+            this._AutoIgnitionTempF = autoIgnitionTempF;
+        }
+
+        // Both scales are whole numbers, so a small Fahrenheit step can leave Celsius unchanged.
+        bool celsiusChanged = this.AutoIgnitionTempC != previousTempC;
+
+        this.AnnounceChanges(idChanged, nameChanged, tempChanged, celsiusChanged);
+        return true;
+    }
+
+    /// <summary>
+    /// Raises changed for the stored properties first and then for the properties derived from
+    /// them, each at most once.
+    /// </summary>
+    /// <param name="idChanged">Whether TClassID moved.</param>
+    /// <param name="nameChanged">Whether TClassName moved.</param>
+    /// <param name="tempChanged">Whether AutoIgnitionTempF moved.</param>
+    /// <param name="celsiusChanged">Whether the converted Celsius number moved.</param>
+    private void AnnounceChanges(bool idChanged, bool nameChanged, bool tempChanged, bool celsiusChanged)
+    {
+        if (idChanged)
+        {
+            this.SendPropertyChanged("TClassID");
+        }
+        if (nameChanged)
+        {
+            this.SendPropertyChanged("TClassName");
+        }
+        if (tempChanged)
+        {
+            this.SendPropertyChanged("AutoIgnitionTempF");
+        }
+
+        // EnumValue is no member of CustomPropertyMembers, so it is named directly.
+        if (idChanged)
+        {
+            this.SendPropertyChanged("EnumValue");
+        }
+        if (celsiusChanged)
+        {
+            this.SendCustomPropertyChanged(CustomPropertyMembers.AutoIgnitionTempC);
+        }
+
+        // Both display strings start with the name; each then shows the number of its own scale.
+        if (nameChanged || tempChanged)
+        {
+            this.SendCustomPropertyChanged(CustomPropertyMembers.DisplayValueF);
+        }
+        if (nameChanged || celsiusChanged)
+        {
+            this.SendCustomPropertyChanged(CustomPropertyMembers.DisplayValueC);
+        }
+    }
+
+    /// <summary>
+    /// Raises changed under the name of a computed property.
+    /// </summary>
+    /// <param name="member">The computed property whose value moved.</param>
+    private void SendCustomPropertyChanged(CustomPropertyMembers member)
+    {
+        this.SendPropertyChanged(member.ToString());
+    }
+
+    #endregion
+
 	#region IKeyEntity implementation
 
 	/// <summary>
@@ -256,7 +383,7 @@
         get
         {
             // Converts the current TClassID on every read, so changing TClassID also changes
-            // EnumValue, although no notification names EnumValue.
+            // EnumValue. A changed notification for EnumValue follows the one for TClassID.
             return System.EnumHelper.ToEnum<Galvinia.Common.Base.e_TClass>(this.TClassID);
         }
     }
@@ -292,8 +419,8 @@
         get
         {
             // Computed on every read from AutoIgnitionTempF and never stored, so it always follows
-            // the Fahrenheit value. Setting AutoIgnitionTempF raises no event named for this
-            // property.
+            // the Fahrenheit value. Changing AutoIgnitionTempF raises a changed notification for
+            // this property only when the converted number differs from the previous one.
             return global::Galvinia.Common.Base.Units.UnitConverter.FahrenheitToCelsius(this.AutoIgnitionTempF);
         }
     }
